If SetMachineType is called while another machine type is still being fetched, the later request is dropped and the player gets the machine asked for first. If that earlier fetch fails and the later request was for the default type, no machine is loaded at all. The last type requested should always win: an overtaken result should not be published, and an overtaken failure should not trigger the fallback. Listeners also hear nothing when the default type itself cannot be loaded, so the model should tell them. The existing fallback and diagnostics should otherwise stay as they are.

The weak point is what happens when two requests for a machine type overlap. ChangeMachineType always stores the type in requestedMachineType and then calls GetMachineInfo, but GetMachineInfo returns at once while isLoadingMachineInfo is true. The second type is therefore remembered in a field and never fetched. The existing comments say openly that such calls are ignored and not queued, so this is how the code is written to behave, but it is not what a caller of SetMachineType would expect.

Take two calls in a row, SetMachineType("alpha") and then SetMachineType("beta") before the first fetch has finished. Under the present lines requestedMachineType ends up as "beta", yet only "alpha" is fetched. When it arrives, OnMachineInfoFeatureRetrieved clears the flag and goes straight into the success branch. The model publishes "alpha", and nothing ever looks at "beta" again.

This matters beyond the model. SlotMachineScreen subscribes to MachineTypeChanged, calls SetMachineType with the session's machineTheme, and calls JoinGame from its handler. If an earlier fetch is still running at that point, the handler fires for the wrong machine and the player joins a game they did not choose.

The failure branch has a second form of the same fault. It decides whether the default type has failed by comparing requestedMachineType with SlotMachineInfo.MachineTypeDefault, and that field holds the latest request, not the type that was fetched. Suppose "alpha" is being fetched, the default type is requested meanwhile, and "alpha" then fails. The comparison is true, so the code logs the diagnostics for a broken default machine and returns, although the default type has never been tried. No machine gets loaded.

Both faults have one cause: the model knows what was asked for last, but not what it is fetching. I add a private field, loadingMachineType, which GetMachineInfo sets next to the flag. When a fetch ends, comparing the two fields tells whether a newer request has overtaken it. If they differ, I drop the result and fetch requestedMachineType; if they match, the result is handled as it is today.

I considered a real queue of requested types, but it would be wrong here. If someone asks for "alpha", "beta" and "gamma" in quick succession, nobody wants "beta" to be fetched and shown on the way. Keeping only the latest request gives two fetches, "alpha" and then "gamma". It also handles a change of mind without extra code: with "alpha", "beta", "alpha", the two fields match again when the first fetch ends, and its result is used directly.

Starting the second fetch immediately, next to the first, is the other obvious option. I avoid it because the handler reads the machine setup from feature.attributes and not from a value of its own. If both fetches share one feature object, which is probably the case, the later reply could replace the attributes while the earlier one is being handled. Keeping one fetch at a time leaves that guard useful, and the cost is only that the newer type waits for the running fetch to end.

I keep isLoadingMachineInfo as a separate flag instead of treating a null loadingMachineType as idle. The type comes from callers, and nothing in SetMachineType rules out null, so null cannot safely mean that no fetch is running. With the flag kept, a null type goes through the same path as any other type, as it does now.

The check has to come right after the flag is cleared and before the success test. The flag must be cleared first, because otherwise the guard in GetMachineInfo would block the follow-up fetch just as it would block the fallback. The check must precede the success test because both outcomes of an overtaken fetch are irrelevant. An overtaken success should not publish pay lines or a machine, and an overtaken failure should not send the model to the default type when a newer type is waiting.

With this in place, the first example runs differently. When "alpha" arrives, loadingMachineType is "alpha" and requestedMachineType is "beta", so "alpha" is dropped and "beta" is fetched. Listeners of MachineTypeChanged hear once, about "beta". In the second example the failed "alpha" differs from the requested default type, so the default type is fetched for the first time and its own result decides what follows.

The fallback itself needs the same treatment. When a type fails without being overtaken, ChangeMachineType stores the default type as the latest request and starts its fetch. If a caller asks for "beta" during that fetch, the default result is dropped in favour of "beta". If "beta" fails too, it gets its own fallback to the default type. The chain still ends, because a failure whose loadingMachineType is the default type never requests anything further unless a newer request has overtaken it.

That end point is silent for listeners today: it writes diagnostics and returns, so a screen waiting for MachineTypeChanged waits forever. I add a parameterless MachineLoadFailed event in the style of the existing ones, initialised with an empty delegate so that raising it without subscribers is safe. It carries no type, since it is only raised after the default type has failed. At that point currentMachineInfo has not been replaced, so a previously loaded machine is still there, and a handler may call SetMachineType again because the flag is already cleared.

To make the failure branch readable, I move the diagnostics into their own method, LogDefaultMachineFailure, and turn the nested null checks into early returns. The branch then shows its actual decision: report and stop, or fall back. The messages, their order and the point at which the walk through the context stops remain the same. One difference follows from the fix: these messages no longer appear when some other type failed while the default type was merely waiting.

A test should hold back the first fetch, request a second type and then release the first one both as a success and as a failure. In both cases only the second type may be published. It should also cover the return to the first type, three overlapping requests, and the default type requested during a fetch that fails. Finally, a failing default type should raise MachineLoadFailed exactly once and start no further fetch, while a failure of another type that the fallback recovers from should not raise it at all.

@@ -2,7 +2,9 @@
  * Loads the machine setup for a requested type and drives the join and spin cycle with the server.
  * SetMachineType starts an asynchronous feature fetch through a coroutine.
  * OnMachineInfoFeatureRetrieved parses the returned attributes into a SlotMachineInfo and raises
- * MachineTypeChanged; on failure it requests the default type once. JoinGame and Spin send
+ * MachineTypeChanged; on failure it requests the default type once, and when that fails too it
+ * raises MachineLoadFailed. A result that a newer SetMachineType call has overtaken is dropped,
+ * and the newer type is fetched instead. JoinGame and Spin send
  * requests through slotsSession, using the loaded theme and the bet model's current bet. Join
  * replies arrive through OnJoinGameSuccess, which copies mode, spins left and bet from the stored
  * spin response before raising ReadyToSpin.
@@ -33,6 +35,7 @@
         public delegate void SpinInitiatedHandler();
         public delegate void ReadyToSpinHandler();
         public delegate void SpinStartingHandler();
+        public delegate void MachineLoadFailedHandler();
 
         /// <summary>
         /// Every event starts with an empty delegate, so it can be raised without a null check even
@@ -46,6 +49,12 @@
         public event UsagedChangedEventHandler MachineUsageChanged = delegate { };
         public event SpinStartingHandler SpinStartingEvent = delegate { };
 
+        /// <summary>
+        /// Raised when not even the default machine type could be loaded. currentMachineInfo then
+        /// still holds the machine loaded before, or null if there was none.
+        /// </summary>
+        public event MachineLoadFailedHandler MachineLoadFailed = delegate { };
+
         public readonly Dictionary<string, SlotMachineInfo> machineTypes;
         public SlotMachineInfo currentMachineInfo { get; protected set; }
         public List<PayLineModel> payLines { get; protected set; }
@@ -60,7 +69,11 @@
         public SlotsSession slotsSession { get; protected set; }
 
         private bool isLoadingMachineInfo = false;
+
+        // The type asked for last, and the type of the latest fetch. They differ only while a
+        // fetch is running that a newer request has overtaken.
         private string requestedMachineType;
+        private string loadingMachineType;
 
         public string gameId { get; protected set; }
         public string currentMachine { get; protected set; }
@@ -105,6 +118,11 @@
             MachineTypeChanged += GameInfo.Type.Set;
         }
 
+        /// <summary>
+        /// Requests the setup of a machine type. The last type requested wins: when another type
+        /// is still being fetched, its result is dropped without raising MachineTypeChanged, and
+        /// this type is fetched next.
+        /// </summary>
         public void SetMachineType(string type)
         {
             ChangeMachineType(type);
@@ -112,9 +130,9 @@
 
         private void ChangeMachineType(string type)
         {
-            // requestedMachineType is overwritten even when GetMachineInfo then drops the call
-            // because a load is in flight. The failure handler therefore compares against the most
-            // recent request, not necessarily the one that failed.
+            // requestedMachineType is overwritten even when GetMachineInfo returns early because a
+            // load is in flight. OnMachineInfoFeatureRetrieved compares it with loadingMachineType
+            // and fetches the newer type once the running load has ended.
             requestedMachineType = type;
             GetMachineInfo(type);
         }
@@ -151,14 +169,15 @@
 
         private void GetMachineInfo(string machineType)
         {
-            // Only one feature fetch runs at a time. Calls made while one is pending are ignored,
-            // not queued.
+            // Only one feature fetch runs at a time. A type requested while one is pending waits in
+            // requestedMachineType, where only the latest request is kept.
             if (isLoadingMachineInfo) 
             {
                 return;
             }
 
             isLoadingMachineInfo = true;
+            loadingMachineType = machineType;
             string featureName = machineType;
             // An unknown type is swapped for the default name before fetching. When machineTypes
             // is null, the requested name is used as is.
@@ -179,9 +198,18 @@
 
         public void OnMachineInfoFeatureRetrieved(Feature feature, string name, bool successful)
         {
-            // The flag is cleared first so that the fallback request for the default type further
-            // down is not blocked by the guard in GetMachineInfo.
+            // The flag is cleared first so that neither the fetch of a newer type nor the fallback
+            // request for the default type further down is blocked by the guard in GetMachineInfo.
             isLoadingMachineInfo = false;
+
+            // Another type was requested during this fetch. Its outcome no longer matters: a
+            // success is not published, and a failure does not lead to the default type.
+            if (requestedMachineType != loadingMachineType)
+            {
+                GetMachineInfo(requestedMachineType);
+                return;
+            }
+
             if (successful)
             {
                 if (feature.attributes.ContainsKey("payLines"))
@@ -228,60 +256,81 @@
             else
             {
                 // Any type other than the default falls through to a single request for the
-                // default type. Only a failure of the default itself ends here with diagnostics.
-                if (requestedMachineType == SlotMachineInfo.MachineTypeDefault)
+                // default type. Only a failure of the default itself ends here.
+                if (loadingMachineType == SlotMachineInfo.MachineTypeDefault)
                 {
                     // Cannot load the default machine! Just to be sure
                     // we don't get into a recursion loop, let's log some 
-                    // information and return.
-                    var game = GameObject.FindObjectOfType<Game>();
-                    if (game != null)
-                    {
-                        var provider = game.contextProvider;
-
-                        this.CtxError("_opened ", provider.IsOpened);
-                        this.CtxError("_active ", provider.IsActive);
-                        this.CtxError("_exist ", provider.DoesContextExist);
-
-                        // Walks the stored poker context data from context to attributes to args,
-                        // logging each level that exists and stopping at the first null.
-                        var state = game.Features.GetState(CorePokerContext.POKER_CONTEXT_DATA);
-                        if (state != null)
-                        {
-                            this.CtxError("pCtxState != null");
-                            if (state.data != null)
-                            {
-                                this.CtxError("pCtxData != null");
-                                if (state.data.keyValues != null)
-                                {
-                                    JSONDictionary data = state.data.keyValues;
-                                    JSONDictionary ctx = data.GetDictionary("context");
-                                    if (ctx != null)
-                                    {
-                                        this.CtxError("ctx != null");
-                                        this.CtxError("ctx:", ctx.ToString());
-                                        JSONDictionary attrs = ctx.GetDictionary("attributes");
-                                        if (attrs != null)
-                                        {
-                                            this.CtxError("attrs != null");
-                                            this.CtxError("attrs:", attrs.ToString());
-                                            JSONDictionary args = attrs.GetDictionary("args");
-                                            if (args != null)
-                                            {
-                                                this.CtxError("args != null");
-                                                this.CtxError("args:", args.ToString());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                    // information, tell the listeners and return.
+                    LogDefaultMachineFailure();
+                    MachineLoadFailed();
                     return;
                 }
                 ChangeMachineType(SlotMachineInfo.MachineTypeDefault);
             }
+        }
+
+        /// <summary>
+        /// Logs what is known of the poker context when the default machine cannot be loaded.
+        /// </summary>
+        private void LogDefaultMachineFailure()
+        {
+            var game = GameObject.FindObjectOfType<Game>();
+            if (game == null)
+            {
+                return;
+            }
+
+            var provider = game.contextProvider;
+
+            this.CtxError("_opened ", provider.IsOpened);
+            this.CtxError("_active ", provider.IsActive);
+            this.CtxError("_exist ", provider.DoesContextExist);
+
+            // Walks the stored poker context data from context to attributes to args,
+            // logging each level that exists and stopping at the first null.
+            var state = game.Features.GetState(CorePokerContext.POKER_CONTEXT_DATA);
+            if (state == null)
+            {
+                return;
+            }
+            this.CtxError("pCtxState != null");
+
+            if (state.data == null)
+            {
+                return;
+            }
+            this.CtxError("pCtxData != null");
+
+            if (state.data.keyValues == null)
+            {
+                return;
+            }
+            JSONDictionary data = state.data.keyValues;
+
+            JSONDictionary ctx = data.GetDictionary("context");
+            if (ctx == null)
+            {
+                return;
+            }
+            this.CtxError("ctx != null");
+            this.CtxError("ctx:", ctx.ToString());
+
+            JSONDictionary attrs = ctx.GetDictionary("attributes");
+            if (attrs == null)
+            {
+                return;
+            }
+            this.CtxError("attrs != null");
+            this.CtxError("attrs:", attrs.ToString());
+
+            JSONDictionary args = attrs.GetDictionary("args");
+            if (args == null)
+            {
+                return;
+            }
+            this.CtxError("args != null");
+            this.CtxError("args:", args.ToString());
         }
 
         private void OnMachineInfoRetrieved(JSONDictionary machineData)
